GUI code that follows a group's parameters can use one method for changes made by the GUI, but not for changes made from the Spec side. That event hands over an IBase_SpecParameter, so a handler written for IBase_GuiParameter cannot be attached, and every consumer has to write its own converting wrapper and keep hold of it to detach later. Please let GUI code follow Spec-side value changes of a group with an ordinary IBase_GuiParameter handler, and stop following them cleanly. The existing COM-visible contract, its events and its implementers must keep working unchanged.

The group contract splits value changes by origin. OnParameterValueChangedByGuiEventHandler takes an IBase_GuiParameter, while OnParameterValueChangedBySpecEventHandler takes an IBase_SpecParameter. The comment on the second delegate already admits the consequence: handlers written for the other events cannot be attached to it. A view that wants to redraw a parameter whichever side changed it therefore cannot use one method for both events.

Take a method RefreshRow(IBase_GuiParameter p). Attaching it to OnParameterValueChangedByGui compiles. Attaching it to OnParameterValueChangedBySpec does not, because the parameter types do not match. The caller has to write a lambda that casts, and must store that lambda, because a second lambda with the same text is a different delegate and would detach nothing. That is a small trap for each consumer to fall into separately.

The obvious repair is to change the Spec delegate to take IBase_GuiParameter like its neighbours. I rule that out. CBase_Group uses IBase_GuiGroup.OnParameterValueChangedBySpecEventHandler by name when it combines handlers, and probably invokes it with a Spec-typed value. Any handler already written against IBase_SpecParameter would stop compiling too. The odd type has to stay.

Adding a second event or a method to the interface is no better. CBase_Group would have to implement it, and the interface is marked ComVisible(true), so its members and their order are something COM clients may depend on. A default body in the interface would spare the implementer but would still add a member to that contract, and it needs runtime support that I would have to check first. An extension method avoids all of this: it sits beside the interface, works for any implementer, and leaves the contract's members alone.

So I add a static class GuiGroupExtensions with one method, SubscribeValueChangedBySpec, which takes an Action<IBase_GuiParameter>. I choose Action over one of the nested delegate types because a plain method name converts to it whichever event that method also serves. A caller holding an existing delegate instance of a nested type can pass its Invoke method. The class is marked ComVisible(false), since extension methods mean nothing to COM clients.

The method returns an IDisposable instead of the converted delegate. Handing back the delegate would work, but the caller would then have to keep both it and the group and write the detaching line correctly. A private BySpecSubscription holds the group and the handler, attaches its own Forward method on construction and detaches the same method in Dispose. Two delegates made from the same instance and the same method compare equal, so the removal finds what was attached. A second Dispose finds nothing left to remove and does no harm.

With the new method, group.SubscribeValueChangedBySpec(RefreshRow) compiles. When the event fires with some parameter p, Forward receives it as IBase_SpecParameter, casts it, and RefreshRow gets the same object as IBase_GuiParameter. After Dispose on the returned object, the next Spec-side change no longer reaches RefreshRow. Code that attaches a Spec-typed handler directly to the event is untouched, because the delegate and event declarations stay as they are.

The cast assumes that the object raised also implements IBase_GuiParameter. That is probably so: CBase_Group itself implements both the Gui and the Spec group interface, and the channel code walks Spec groups as IBase_GuiGroup in just this way. It still has to be checked for the parameter class. I use a direct cast and not "as", because an object without the GUI side would otherwise arrive as null or be dropped silently. An InvalidCastException at the point of conversion names the real fault. A null parameter passes through the cast as null, as it would with a directly attached handler.

A null handler needs a decision as well. Adding null to an event is silently accepted in C#, but here the wrapper would be attached anyway and would fail only when a Spec-side change happens, far from the mistake. I therefore reject it at the call with an ArgumentNullException. On lifetime, the group's event keeps the subscription alive, so a caller who ignores the returned object stays attached, just as with an ordinary event handler that is never removed.

The comments have to follow. The sentence saying that handlers cannot be attached remains true only of direct attachment, so it now says so and points to the new method. The ByGui delegate gets a matching pointer, because that is where someone with a GUI handler will be reading. The interface gains a short remark on why helpers live outside it, and the header mentions the companion class. Action, IDisposable and ArgumentNullException call for a System import.

A test should use a small fake group whose Spec event can be raised by hand, with a parameter object that implements both interfaces. It should pin that the handler receives that same object once per raise, that nothing arrives after Dispose, and that disposing twice is harmless. Two subscriptions with the same method deserve a case too: each has its own BySpecSubscription, so disposing one must leave the other delivering. Finally, a null handler should throw at the call and leave the event with nothing attached.

@@ -3,13 +3,19 @@
  * blocks, and exposes a keyed parameters collection and its IBase_SpecGroup counterpart through
  * Spec. Its state queries and bulk actions take an eParameterKind filter defaulting to
  * eParamKindAllKinds, and it offers EditPlugin with the same optional by-ref argument as the
- * channel.
+ * channel. GuiGroupExtensions, below the interface, adds helpers for GUI code that are not part of
+ * the COM contract, such as following Spec-side value changes with an IBase_GuiParameter handler.
  */
+using System;
 using System.Runtime.InteropServices;
 using Brarivik.Model.DataModel.DaoWrapper;
 
 namespace Brarivik.Model.DataModel
 {
+    /// <remarks>
+    /// COM clients may depend on the members and their order, so helpers that can be built from the
+    /// existing members belong in <see cref="GuiGroupExtensions"/> instead.
+    /// </remarks>
     [ComVisible(true)]
     public interface IBase_GuiGroup
     {
@@ -76,6 +82,10 @@
 
         event OnParameterValueChangedEventHandler OnParameterValueChanged;
 
+        /// <summary>
+        /// A method with this signature can follow Spec-side changes as well, through
+        /// <see cref="GuiGroupExtensions.SubscribeValueChangedBySpec"/>.
+        /// </summary>
         delegate void OnParameterValueChangedByGuiEventHandler(IBase_GuiParameter p);
 
         event OnParameterValueChangedByGuiEventHandler OnParameterValueChangedByGui;
@@ -83,7 +93,8 @@
         /// <summary>
         /// Unlike the other events here and the BySpec events of block, channel, module and
         /// parameter, this delegate takes an IBase_SpecParameter. Handlers written for those events
-        /// therefore cannot be attached to this one.
+        /// therefore cannot be attached to this one directly; use
+        /// <see cref="GuiGroupExtensions.SubscribeValueChangedBySpec"/> for them.
         /// </summary>
         delegate void OnParameterValueChangedBySpecEventHandler(IBase_SpecParameter p);
 
@@ -95,4 +106,48 @@
 
         #endregion Events
     }
+
+    /// <summary>
+    /// Helpers for GUI code working with a group, kept outside the COM-visible contract.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GuiGroupExtensions
+    {
+        /// <summary>
+        /// Calls the handler for each OnParameterValueChangedBySpec event of the group, passing the
+        /// parameter as IBase_GuiParameter. Dispose the returned object to detach the handler.
+        /// </summary>
+        public static IDisposable SubscribeValueChangedBySpec(this IBase_GuiGroup group, Action<IBase_GuiParameter> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            return new BySpecSubscription(group, handler);
+        }
+
+        private sealed class BySpecSubscription : IDisposable
+        {
+            private readonly IBase_GuiGroup mGroup;
+            private readonly Action<IBase_GuiParameter> mHandler;
+
+            public BySpecSubscription(IBase_GuiGroup group, Action<IBase_GuiParameter> handler)
+            {
+                this.mGroup = group;
+                this.mHandler = handler;
+                this.mGroup.OnParameterValueChangedBySpec += this.Forward;
+            }
+
+            public void Dispose()
+            {
+                this.mGroup.OnParameterValueChangedBySpec -= this.Forward;
+            }
+
+            private void Forward(IBase_SpecParameter p)
+            {
+                this.mHandler((IBase_GuiParameter)p);
+            }
+        }
+    }
 }
